When the incoming data ends early, unpacking a SetPortRequest throws but leaves the request half overwritten, mixing new and old port settings that could then be sent. A failed unpack should leave the request exactly as it was. Unpacking should also stop altering a port label object that other code already holds; afterwards, Port returns a separate label. The byte layout and exceptions stay the same.

Unpack reads straight into the live request. It calls Port.Unpack(reader) on the label the request already has, then assigns each property as soon as its byte is read. BinaryReader throws EndOfStreamException when ReadByte or ReadBoolean runs out of data, so a short stream stops the method partway. Everything before that point has already been replaced and everything after it has not. The caller gets an exception, but also a request describing a port configuration that nobody asked for. The cause is that reading and committing are interleaved.

Suppose a request has Speed at TenMbps, Duplex true and FlowControl true, and the stream holds a complete label followed by only the bytes 2 and 0. Today the label is overwritten, Speed becomes the enum value 2, Duplex becomes false, and the read for FlowControl throws while FlowControl stays true. With the new order the same read throws the same exception, but the label, Speed, Duplex and FlowControl all keep their earlier values, because nothing is assigned until the last byte is in. With a complete stream, both versions end with the same nine one-byte values.

The label needs more than a reordering, since its own Unpack presumably changes it in place. If code takes a reference from Port and the request is then unpacked, that reference silently changes too, even when a later byte is missing. So I unpack into a fresh PortLabel and assign it along with the rest. Catching the exception and restoring a cloned label would put the request right, but the old label object would still have been altered for anyone holding it. Reading the remaining bytes as one block is another option, but ReadBytes returns a short array at the end of the stream, so I would need my own length check and exception. Plain locals keep the existing reads and their failures.

The visible consequence is that Port returns a different object after a successful unpack. Code that keeps an old label and expects it to follow the request has to read Port again; whether anything does that still has to be checked. Other code sets FecDown and reads RamanMitigation through the request itself, and that works as before. The field comment lists Unpack among the methods that call into the existing label, which stops being true, so it needs correcting along with the method's own summary. The reader still ends up past whatever it consumed before failing; I only protect the request, not the stream position.

Tests should pin three things. A stream cut at each point after the label, and inside it, should throw and leave the request equal to a clone taken beforehand. A label reference taken before a successful unpack should keep its value while Port returns the new one. A pack and unpack round trip should still give an equal request, which guards the field order, since swapping two of the boolean locals would compile without complaint.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Never null: the constructor creates a PortLabel and the Port setter rejects null. Pack,
-        /// Unpack, Equals and Clone therefore call into it without checks.
+        /// Equals and Clone therefore call into it without checks. Unpack replaces it.
         /// </summary>
         private PortLabel port;
         private Ixnedex.Host.Messages.Tip.Structures.PortSpeed speed;
@@ -156,22 +156,35 @@
         }
 
         /// <summary>
-        /// Reads in exactly the Pack order, unpacking the port into the existing label rather than
-        /// a new one. ReadBoolean treats any nonzero byte as true, and the enum casts keep any byte
-        /// value, including ones no named member has.
+        /// Reads in exactly the Pack order, unpacking the port into a new label. Nothing is assigned
+        /// until every read has succeeded, so a short stream leaves the request unchanged.
+        /// ReadBoolean treats any nonzero byte as true, and the enum casts keep any byte value,
+        /// including ones no named member has.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Port.Unpack(reader);
-            Speed = (Ixnedex.Host.Messages.Tip.Structures.PortSpeed)reader.ReadByte();
-            Duplex = reader.ReadBoolean();
-            FlowControl = reader.ReadBoolean();
-            Autonegotiate = reader.ReadBoolean();
-            LengthErrorDiscard = reader.ReadBoolean();
-            MdiMode = (Ixnedex.Host.Messages.Tip.Structures.MdiMode)reader.ReadByte();
-            FecUp = (Ixnedex.Host.Messages.Tip.Structures.FecMode)reader.ReadByte();
-            FecDown = (Ixnedex.Host.Messages.Tip.Structures.FecMode)reader.ReadByte();
-            RamanMitigation = (Ixnedex.Host.Messages.Tip.Structures.RamanMitigationMode)reader.ReadByte();
+            var newPort = new PortLabel();
+            newPort.Unpack(reader);
+            var newSpeed = (Ixnedex.Host.Messages.Tip.Structures.PortSpeed)reader.ReadByte();
+            var newDuplex = reader.ReadBoolean();
+            var newFlowControl = reader.ReadBoolean();
+            var newAutonegotiate = reader.ReadBoolean();
+            var newLengthErrorDiscard = reader.ReadBoolean();
+            var newMdiMode = (Ixnedex.Host.Messages.Tip.Structures.MdiMode)reader.ReadByte();
+            var newFecUp = (Ixnedex.Host.Messages.Tip.Structures.FecMode)reader.ReadByte();
+            var newFecDown = (Ixnedex.Host.Messages.Tip.Structures.FecMode)reader.ReadByte();
+            var newRamanMitigation = (Ixnedex.Host.Messages.Tip.Structures.RamanMitigationMode)reader.ReadByte();
+
+            Port = newPort;
+            Speed = newSpeed;
+            Duplex = newDuplex;
+            FlowControl = newFlowControl;
+            Autonegotiate = newAutonegotiate;
+            LengthErrorDiscard = newLengthErrorDiscard;
+            MdiMode = newMdiMode;
+            FecUp = newFecUp;
+            FecDown = newFecDown;
+            RamanMitigation = newRamanMitigation;
         }
 
         /// <summary>
